Underlines in exported PDFs lose part of what the author chose. The heavy variants from word-processing documents (dottedHeavy, dashedHeavy, dashLongHeavy, dashDotHeavy, dashDotDotHeavy, wavyHeavy) come out no heavier than the ordinary ones, and the heavy dash-dot patterns are not drawn as dash-dot at all. A long-dashed underline has no pattern of its own either. A reader of the export cannot tell these styles apart. Please draw each heavy style in its own pattern at the weight a thick underline has, without a heavy wave running into the letters, and make long dashes visibly long. All other underlines should look exactly as they do today.

DrawUnderline settles two things from the style name: how thick the pen is and which dash pattern it carries. The thickness test is an exact match on "thick", so that is the only name that ever gets the doubled weight. Any name ending in Heavy falls through to the factor of 1 and is drawn with the same pen as its ordinary counterpart.

The pattern has a similar gap. DashDot is set only when the style is exactly "dotDash", and DashDotDot only for "dotDotDash". The heavy forms are named the other way round, dashDotHeavy and dashDotDotHeavy, so neither can match. At best they fall to the IsDashed check and become plain dashes; otherwise they stay solid. dashLong has no branch at all, so the most it can receive is the same XDashStyle.Dash that an ordinary dash gets.

The names already compared here are the WordprocessingML ones, so I expect the heavy names to arrive in that same spelling. Whether the importer passes them through untouched still has to be checked, but if it turned them into plain names earlier, nothing here would misbehave: the new names would simply never turn up.

The obvious route is to add each heavy name to the condition it belongs with. That scatters six strings over the weight, the dash chain and the wave test, and it leans on what the UnderlineStyles predicates accept for each of them. I prefer to translate a heavy name into its plain counterpart once, at the top, and let every existing test work on the plain name. The weight is then a separate question: a style is heavy if it is "thick" or if the translation changed it. "words", "double" and the rest translate to themselves, so their comparisons behave as before.

Take a 12pt run with dashDotHeavy. Today the weight is 0.6 and the pattern is never dash-dot. With the translation the style becomes "dotDash", the pen is 1.2 wide and DashDot is set. An 8pt run with dottedHeavy sits on the half-point floor, so it goes from 0.5 to 1.0, and the floor is applied before the doubling just as it is for "thick". A plain "dotted" run at either size keeps its 0.6 or 0.5.

The wave needs more care, because its geometry is tied to the pen: the amplitude is t and the period is 4t. If I only doubled t, a 12pt heavy wave would swing 1.2 above a centre line that lies just 1.32 under the baseline, and half the pen's thickness on top of that would push the crests up into the feet of the letters. So I keep the plain weight as its own value, unit, and let the amplitude follow it while the period keeps following the pen. The heavy wave at 12pt then swings 0.6 and repeats every 4.8: longer and bolder, but no taller.

Even so, the thicker stroke eats into the small gap under the baseline, most noticeably at small sizes where the floor applies. I therefore lower a heavy wave by half the weight it gains. At 12pt the centre goes from 1.32 to 1.62 below the baseline, and at 8pt from 0.88 to 1.13. For a plain wave the pen equals unit, so the shift is zero and both its position and its shape stay put. I do not apply the shift to straight lines, because "thick" is drawn today without one and has to stay where it is; the heavy dotted and dashed lines then sit level with it.

For the long dash I give the pen an explicit pattern, a dash of 8 and a gap of 3. PDFsharp reads such patterns in multiples of the pen width, so the heavy long dash lengthens in step with its weight and one pair of numbers serves both. The check has to come before the dotted and dashed predicates, since IsDashed probably accepts "dashLong" and would otherwise hand it the ordinary dash. This is the one non-heavy style whose look changes, and that is intended.

The method's parameters stay as they are, so the page writer's call, which passes the format, its font size and the segment width, needs no change. The comments on thickness and on the zigzag do have to move with the code, because both speak of t as the single measure. On-screen drawing is probably separate code, and whether it already shows heavy styles with more weight is worth checking on its own.

A test should export one run per style at 12pt and read the line widths from the page content: 1.2 for "thick" and the six heavy names, 0.6 for their plain forms. It should pin the dash array for dashLong as differing from the one for dash, and dashDotHeavy as having the same shape as dotDash. For waves, I would check that the highest point of wavyHeavy stays below the baseline at both 8pt and 12pt, and that a plain wave's points are the same as before.

@@ -16,6 +16,10 @@
 {
     // The font resolver PDFsharp was given; null until EnsureFonts first runs.
     private static FontFileResolver? _resolver;
+
+    // A long-dashed underline's dash and the gap after it, in pen widths, so a heavy one is
+    // longer in step with its weight.
+    private static readonly double[] UnderlineLongDash = { 8, 3 };
 
     /// <summary>The font resolver, if one was set up; null otherwise.</summary>
     public static FontFileResolver? FontsIfIndexed => _resolver;
@@ -138,16 +142,27 @@
         page.Annotations.Elements.Add(link.Reference);
     }
 
+    /// <summary>
+    /// Draws a run's underline in its own pattern and weight. A heavy style is its plain
+    /// counterpart drawn at the thick line's weight, so the pattern is read from the plain
+    /// name and only the weight from the full one.
+    /// </summary>
     private static void DrawUnderline(XGraphics gfx, ResolvedRunFormat f, double x, double baseline, double size, double width, string text, XFont font, XColor colour)
     {
-        string style = f.UnderlineStyle;
-        // The thickness is 5% of the size, never under half a point, and doubled for thick: 0.6 at
-        // 12pt (thick 1.2), and 0.5 at 8pt from the floor. The line sits 11% of the size below the
-        // baseline.
-        double t = Math.Max(0.5, size * 0.05) * (style == "thick" ? 2 : 1);
+        string style = PlainUnderline(f.UnderlineStyle);
+        // The plain weight is 5% of the size, never under half a point: 0.6 at 12pt, and 0.5 at
+        // 8pt from the floor. Thick and the heavy styles double it, to 1.2 at 12pt. The line sits
+        // 11% of the size below the baseline.
+        double unit = Math.Max(0.5, size * 0.05);
+        double t = IsHeavyUnderline(f.UnderlineStyle) ? unit * 2 : unit;
         double y = baseline + size * 0.11;
+        // A heavy wave goes down by half the weight it gains, so its crests stay clear of the
+        // letters; a plain one gains none and stays where it is.
+        if (UnderlineStyles.IsWave(style)) y += (t - unit) / 2;
         var pen = new XPen(colour, t);
-        if (UnderlineStyles.IsDotted(style)) pen.DashStyle = XDashStyle.Dot;
+        // the long dash is asked for by name, ahead of the broader checks
+        if (style == "dashLong") pen.DashPattern = UnderlineLongDash;
+        else if (UnderlineStyles.IsDotted(style)) pen.DashStyle = XDashStyle.Dot;
         else if (style == "dotDash") pen.DashStyle = XDashStyle.DashDot;
         else if (style == "dotDotDash") pen.DashStyle = XDashStyle.DashDotDot;
         else if (UnderlineStyles.IsDashed(style)) pen.DashStyle = XDashStyle.Dash;
@@ -160,10 +175,12 @@
             if (UnderlineStyles.IsWave(style))
             {
                 var points = new List<XPoint>();
-                double period = 4 * t, amplitude = t;
-                // Points every half period alternate between t above and t below the line, so one
-                // zigzag is 4t long. The last point is clamped to x1, and the 0.01 keeps the end
-                // point despite accumulated rounding.
+                // The length follows the pen and the height the plain weight, so a heavy wave is
+                // longer and bolder, not taller.
+                double period = 4 * t, amplitude = unit;
+                // Points every half period alternate between one plain weight above and one below
+                // the line, so one zigzag is 4t long. The last point is clamped to x1, and the
+                // 0.01 keeps the end point despite accumulated rounding.
                 for (double px = x0; px <= x1 + 0.01; px += period / 2)
                     points.Add(new XPoint(Math.Min(px, x1), y + (points.Count % 2 == 0 ? -amplitude : amplitude)));
                 if (points.Count >= 2) gfx.DrawLines(pen, points.ToArray());
@@ -203,6 +220,22 @@
         }
         Segment(x, x + width);
     }
+
+    // The plain style each heavy one is drawn as; every other style is its own.
+    private static string PlainUnderline(string style) => style switch
+    {
+        "dottedHeavy" => "dotted",
+        "dashedHeavy" => "dash",
+        "dashLongHeavy" => "dashLong",
+        "dashDotHeavy" => "dotDash",
+        "dashDotDotHeavy" => "dotDotDash",
+        "wavyHeavy" => "wave",
+        _ => style,
+    };
+
+    // "thick" is the solid line's heavy form; the others are the ones with a plain counterpart.
+    private static bool IsHeavyUnderline(string style)
+        => style == "thick" || PlainUnderline(style) != style;
 
     private static XFont GetFont(Dictionary<string, XFont> cache, ResolvedRunFormat f, HashSet<string> missing)
     {
